In the safe-zone lesson, the minimap hint is offered only once, when the scenario activates. If the player opens the world map, then fails and closes the retry popup, the next attempt starts with no hint. If they never opened the map, the hint keeps playing under the retry popup.

Each attempt should begin with the same guidance: the minimap hint when the world map is not already the top window, no hint when it is. The hint should be gone while the retry popup is up. A player who has just failed needs this pointer most.

The scenario is a loop of two steps, but the minimap hint is not part of that loop. OnActivate looks at the top layer's current window once, picks TutorialAnimationType.None or TutorialAnimationType.Minimap, and subscribes to OpenViewSignal in the second case. Only then does it set CurrentStep to the StartSafezone step and run it. The retry path sets the same step and runs it, yet skips everything about the hint. So the first attempt and all later ones start under different conditions, though the lesson treats them as the same attempt repeated.

Take a player who activates the lesson with the world map closed. Under the present code the animation is Minimap and _isWaitOpenView is true. The player opens the map, OnOpenView sets the animation to None, and then health falls to 11 and the step is cancelled. TryAgainStep runs, the popup closes, health goes back to _playerStartHealth and SafeZoneStep restarts. Nothing in that path asks for Minimap again, so the second attempt starts with whatever animation was left, which here is None unless a step sets one itself.

Now take a player who never opens the map before failing. The cancelled branch only switches CurrentStep and calls RunStep, so this class leaves the Minimap animation on while the retry popup is up. It points at a control that is not what the player should be attending to at that moment. There is a third variant as well: if the map is already open at activation, no subscription is made at all, and a player who closes it and fails gets no hint on any later attempt.

What I want is for the hint to belong to an attempt rather than to the activation. An attempt begins by deciding on the hint and running SafeZoneStep, and a failed attempt ends by taking the hint away. I therefore move the beginning into StartAttempt, called from both OnActivate and the TryAgainStep branch, and the decision about the hint into ShowMapHint. With one shared entry point the two paths cannot drift apart again.

The smallest alternative is a bare ShowAnimation(TutorialAnimationType.Minimap) in the retry branch. That is wrong when the world map is the top window at that moment, because the hint would then urge the player to open something already open. It would also be wrong for the player who had the map open at activation: nothing is subscribed in that case, so no handler would clear the hint once the map opened again. The window check and the subscription have to travel together with the animation.

The subscription needs care. If a retry simply repeated the activation logic, OnOpenView would be subscribed a second time while the first subscription was still live. Zenject's signal bus normally treats a repeated subscription of the same handler as an error, and even a tolerant bus would call the handler twice. So the failed branch calls StopWaitOpenView before the retry popup runs, which unsubscribes and resets _isWaitOpenView. Each attempt then makes at most one subscription of its own, starting from a clean state.

That changes what _isWaitOpenView means. Its comment says it is true only when OnActivate subscribed, which no longer holds once a retry can subscribe too. It now follows the live subscription: ShowMapHint sets it to true after subscribing, and StopWaitOpenView sets it back to false. I rewrite that comment and the summary at the top of the file, since both would otherwise describe the old one-time hint. OnFinishScenario uses the same helper and still hides the message and sets the animation to None afterwards, in the same order as today.

Order matters in the failed branch. I stop waiting and set the animation to None before RunStep starts TryAgainStep, not after it. If that step shows an animation of its own, it probably does so while starting, and clearing later would wipe it out. The same thought applies to StartAttempt: ShowMapHint comes before RunStep, just as the hint is chosen before the step runs at activation, so SafeZoneStep keeps the last word over the animation on every attempt.

With the new code, the first player sees Minimap, then None when the map opens, None again when health reaches 11 and the popup appears, and Minimap once more when the popup closes, provided the map is not the top window. The second player sees Minimap, None during the popup, and Minimap again on the retry. If the world map is the top window when the popup closes, ShowMapHint chooses None and subscribes to nothing, exactly as activation does in that situation.

One point still has to be checked in the running game. If the retry popup lives in the same top layer and still counts as CurrentWindow when its step finishes, a world map underneath it would not be recognised, and the hint would show over an open map. I keep the same test that activation uses, because it is the scenario's existing definition of the map being open, and a different rule for retries would be harder to reason about. Retrying with the map open is the case to try by hand.

Nothing changes for the code that builds the scenario. TutorialManager enqueues new SafeZoneScenario(scenarioData), and the constructor keeps that shape. Health is still written back before SafeZoneStep restarts, and a successful attempt still goes straight to FinishScenario. What a player notices is limited to the hint: it disappears when an attempt fails and is decided afresh when the next one begins.

A test should drive the scenario through a failed attempt with a fake view manager and record the animation calls. With the map closed throughout, the scenario's own calls should be Minimap, None, Minimap, and after a final success None. It should also assert that there is never more than one live OpenViewSignal subscription across several failures, and none after the scenario finishes. A second case with the world map on top when the popup closes should give None for that attempt and leave nothing subscribed.

@@ -2,8 +2,9 @@
  * Runs the safe-zone lesson as a loop of two reusable steps. SafeZoneStep starts on activation. If
  * it succeeds, the scenario finishes; if it is cancelled, TryAgainStep shows the retry popup, and
  * closing that popup restores the player's health saved at activation and restarts SafeZoneStep.
- * Separately, a minimap hint animation is shown unless the world map is already the top-layer
- * window, and OnOpenView clears it once the world map opens.
+ * Every attempt, the first one and each retry, begins with a minimap hint animation unless the
+ * world map is already the top-layer window. OnOpenView clears the hint once the world map opens,
+ * and a failed attempt clears it before the retry popup is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         private float _playerStartHealth;
         /// <summary>
-        /// True only when OnActivate subscribed to OpenViewSignal, so OnFinishScenario unsubscribes
-        /// only in that case.
+        /// True while OnOpenView is subscribed to OpenViewSignal. ShowMapHint sets it and
+        /// StopWaitOpenView resets it, so each attempt holds at most one subscription.
         /// </summary>
         private bool _isWaitOpenView;
 
@@ -47,19 +48,7 @@
         {
             _playerStartHealth = TutorialClient.LocalPlayer.Model.Health.Value;
             _isWaitOpenView = false;
-            if (TutorialClient.ViewManager.GetLayerById(ViewLayers.TopLayer).CurrentWindow is WorldMapPresenter)
-            {
-                TutorialViewManager.ShowAnimation(TutorialAnimationType.None);
-            }
-            else
-            {
-                TutorialViewManager.ShowAnimation(TutorialAnimationType.Minimap);
-                TutorialViewManager.SignalBus.Subscribe<OpenViewSignal>(OnOpenView);
-                _isWaitOpenView = true;
-            }
-
-            CurrentStep = _steps[SafeZoneStepType.StartSafezone];
-            RunStep();
+            StartAttempt();
         }
 
         protected override void OnFinishStep(bool succeed)
@@ -74,7 +63,10 @@
                     else
                     {
                         // A cancelled attempt, for example health falling to 11 or less, switches
-                        // to the retry popup instead of finishing.
+                        // to the retry popup instead of finishing. The map hint belongs to the
+                        // attempt, so it is cleared before the popup step runs.
+                        StopWaitOpenView();
+                        TutorialViewManager.ShowAnimation(TutorialAnimationType.None);
                         CurrentStep = _steps[SafeZoneStepType.TryAgain];
                         RunStep();
                     }
@@ -86,8 +78,7 @@
                     if (succeed)
                     {
                         TutorialClient.LocalPlayer.Model.Health.Value = _playerStartHealth;
-                        CurrentStep = _steps[SafeZoneStepType.StartSafezone];
-                        RunStep();
+                        StartAttempt();
                     }
 
                     break;
@@ -96,14 +87,52 @@
 
         protected override void OnFinishScenario()
         {
-            if (_isWaitOpenView)
-            {
-                TutorialViewManager.SignalBus.TryUnsubscribe<OpenViewSignal>(OnOpenView);
-            }
+            StopWaitOpenView();
 
             TutorialViewManager.HideMessage();
             TutorialViewManager.ShowAnimation(TutorialAnimationType.None);
             base.OnFinishScenario();
+        }
+
+        /// <summary>
+        /// Begins an attempt, either the first one or a retry. The hint is chosen before the step
+        /// runs, so the step can still replace the animation.
+        /// </summary>
+        private void StartAttempt()
+        {
+            ShowMapHint();
+            CurrentStep = _steps[SafeZoneStepType.StartSafezone];
+            RunStep();
+        }
+
+        /// <summary>
+        /// Points the player at the minimap and waits for the world map to open. When the world map
+        /// is already the top-layer window there is nothing to point at, so no hint is shown.
+        /// </summary>
+        private void ShowMapHint()
+        {
+            if (TutorialClient.ViewManager.GetLayerById(ViewLayers.TopLayer).CurrentWindow is WorldMapPresenter)
+            {
+                TutorialViewManager.ShowAnimation(TutorialAnimationType.None);
+            }
+            else
+            {
+                TutorialViewManager.ShowAnimation(TutorialAnimationType.Minimap);
+                TutorialViewManager.SignalBus.Subscribe<OpenViewSignal>(OnOpenView);
+                _isWaitOpenView = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the OpenViewSignal subscription of the current attempt, if it made one.
+        /// </summary>
+        private void StopWaitOpenView()
+        {
+            if (_isWaitOpenView)
+            {
+                TutorialViewManager.SignalBus.TryUnsubscribe<OpenViewSignal>(OnOpenView);
+                _isWaitOpenView = false;
+            }
         }
 
         private void OnOpenView(OpenViewSignal openViewSignal)
